The filter form has three date ranges, each with its own start and end date. Today a start date later than its end date is saved without comment, and the user is probably left with an empty grid and no hint why. When Apply or OK is pressed with such a range, the form should name the range in a message, store nothing, stay open and leave the cursor on that range's start date so it can be corrected. Ranges open at either end, and ranges that start and end on the same day, must be accepted exactly as now.

Save looks at each date picker on its own. For the first range it asks whether dat2a is checked and its year is at least 1901, and if so it stores dat2a.Value in Fltr220_OrigDtFrom. Nothing there compares the start with the end. The comment at the bottom of the method says the rest: there is no failure return, the result is always 1, and the callers' retVal > 0 branches are always taken.

Take a start of 10 May 2024 and an end of 1 May 2024. Under the present lines 2024 passes the year test, so the start is stored as picked, the end is stored in the same manner, and Save returns 1. The filter now asks for records from the 10th up to the 1st, which no date satisfies. I expect the grid simply comes up empty, though how the settings are queried still has to be checked. With the check in place, the same input brings up a warning, Save returns 0, and no setting is touched.

The callers are nearly ready for this. OK already has an else branch that returns without closing when Save does not give a positive value; so far it is never reached. Returning 0 from Save therefore uses a convention that already exists, and I do not need a second signal or an exception.

I considered swapping the two dates silently, or dragging the end date along when the start passes it. Both guess at what the user means: a reversed range can be a wrong month in either picker, and a quiet swap would filter on something nobody chose. Checking on every value change is also awkward, because a user who moves both dates forward passes through a reversed state on the way. Checking when the user commits avoids both problems.

The check has to come first in Save, before the combo box values are assigned. Those assignments go straight into Properties.Settings.Default, so refusing halfway would leave the type and status changed in memory while the dates are old, and a later save from anywhere in the program could write that mixture out. With all three ranges tested at the top, a refusal leaves the settings as they were. Only the first bad range is reported; if a second one is also reversed, the next attempt names it.

Open ranges need care. An unchecked picker, a start year before 1901 or an end year after 2099 counts as no bound, and the value left in such a picker means nothing. IsReversed returns false in each of those cases before it compares anything. For example, a checked start of 10 May 2024 with an unchecked end that still displays 1 May 2024 is an ordinary open-ended filter and goes through. Since the helper repeats the limits that Save applies, I note beside the storing code that the two must stay in step.

The other trap is the time of day. A DateTimePicker value can carry a time even when only the date is displayed. A start of 10 May 2024 15:30 and an end of 10 May 2024 09:00 look like the same day to the user, and comparing the raw values would refuse them with a baffling message. Comparing the Date parts makes them equal, so the range is accepted, and the values are stored with their times just as they are today.

Focus matters on the Apply path. The handler ends by moving focus to the OK button whatever Save returned, which would undo the placement on the faulty picker. I make that move depend on a positive result. On the OK path the else branch also resets DialogResult to None: if the button carries a dialog result and the form is shown modally, returning from the handler alone would not keep it open. Where neither applies, the assignment is harmless.

The message uses the group's own caption, because the captions on this form can be edited and a fixed name for the range could disagree with the screen. The rest of the sentence is plain English and speaks of the first and second date, so it does not lean on the wording of the labels. DtFilter creates this form, and nothing about constructing it changes. A reversed range that is already stored is not repaired on opening; it is questioned the next time the user saves.

A test should pin down IsReversed with the pairs above: 10 May to 1 May is reversed, the same day with a later start time is not, and an unchecked end is not. Start years 1900 and 1901 and end years 2099 and 2100 cover the limits. By hand, I would confirm for each of the three groups that Apply and OK both leave the form open with the start picker focused, and that the settings still hold their previous values.

@@ -5,8 +5,9 @@
  * the module form's MDI parent, hands the captions to ucLblCaptions1, and then calls LoadData
  * while isLoading is set, so the value changes it makes are not counted as edits. Apply and OK
  * call Save, which persists the settings and, when Fltr220_isApply is set, has the module form
- * reload its grid. FormClosed unsubscribes the events, and MyModuleForm must be assigned before
- * the form loads.
+ * reload its grid. Save refuses a date range whose start is later than its end; the settings are
+ * then left alone and the form stays open. FormClosed unsubscribes the events, and MyModuleForm
+ * must be assigned before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,12 @@
         //SAVE
         //-------------------------------------------
         private int Save() {
+            // All ranges are checked before the first assignment, so a refused save leaves every
+            // setting as it was.
+            if (!CheckRange(Grp2, dat2a, dat2b)) { return 0; }
+            if (!CheckRange(Grp3, dat3a, dat3b)) { return 0; }
+            if (!CheckRange(Grp6, dat6a, dat6b)) { return 0; }
+
             // These values mark an open range and match the year tests in LoadData.
             DateTime defDate1 = new DateTime(1900, 1, 1);
             DateTime defDate2 = new DateTime(2100, 1, 1);
@@ -342,7 +349,7 @@
             Properties.Settings.Default.Fltr220_FlUpStatus = ((LstItem)cmb5.SelectedItem).intValue;
 
             // An unchecked picker or an out-of-range year stores the open-range value, so the next
-            // load shows the picker unchecked.
+            // load shows the picker unchecked. IsReversed skips the same cases; keep them in step.
             if (dat2a.Checked && dat2a.Value.Year >= 1901) {
                 Properties.Settings.Default.Fltr220_OrigDtFrom = dat2a.Value;
             } else {
@@ -388,10 +395,40 @@
             foreach (LstItem item in listMover4.ucListRight.Items)
                 Properties.Settings.Default.Fltr220_Categ.Add(item.intValue.ToString());
 
-            // Save has no failure return, so it always returns 1 and the callers' retVal > 0
-            // branches are always taken.
+            // Reached only when all date ranges were accepted; a refused range returns 0 above.
             Properties.Settings.Default.Save();
             return 1;
+        }
+        //-------------------------------------------
+
+
+        //Check the date ranges
+        //-------------------------------------------
+        /// <summary>
+        /// Returns true if the range can be saved. Otherwise warns the user, naming the range by
+        /// its group caption, puts the focus on the start date and returns false.
+        /// </summary>
+        private bool CheckRange(Control grp, DateTimePicker datFrom, DateTimePicker datTo) {
+            if (!IsReversed(datFrom, datTo)) { return true; }
+
+            MessageBox.Show(this,
+                grp.Text.Trim() + ": the first date is later than the second date.",
+                this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            datFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True if both ends of the range are set and the start day is after the end day.
+        /// </summary>
+        private bool IsReversed(DateTimePicker datFrom, DateTimePicker datTo) {
+            // These are the cases that Save stores as an open end, so there is nothing to compare.
+            if (!datFrom.Checked || datFrom.Value.Year < 1901) { return false; }
+            if (!datTo.Checked || datTo.Value.Year > 2099) { return false; }
+
+            // The pickers can carry a time of day; only the days count, so a range within a single
+            // day is valid.
+            return datFrom.Value.Date > datTo.Value.Date;
         }
         //-------------------------------------------
 
@@ -425,7 +462,8 @@
                     MyModuleForm.LoadGrid221(-100);
                 }
             }
-            btnOk.Focus();
+            // After a refused save the focus stays on the date that has to be corrected.
+            if (retVal > 0) { btnOk.Focus(); }
         }
         //-------------------------------------------
 
@@ -444,6 +482,9 @@
                     }
                     Close();
                 } else {
+                    // Save was refused; clearing the result keeps the form open when it is shown
+                    // as a dialog.
+                    this.DialogResult = DialogResult.None;
                     return;
                 }
             }
